Buttons take an array of back textures, but only the first one is ever drawn. The hover and non-hover branches both pick the first slot, so an artist cannot give a button a hover look, a pressed look or a greyed-out look. We want the extra entries in Backs to mean something. There should be a look for the pointer resting over the button, one while the press animation plays, and one for an inactive button. Any missing entry should fall back to the normal back. Buttons that supply a single texture must look exactly as they do now. A button with an empty or null Backs array should draw no back instead of throwing every GUI pass.

Today OnGUI declares a Texture, then branches on Hover and assigns Backs[0] in both arms. The branch is dead. Whatever a designer puts in Backs beyond index zero is ignored. The branch also could not work as intended even if the arms differed, because of what Hover means in Update.

Away from Android, Hover is set only when the pointer is inside the rect and Input.GetMouseButtonDown(0) is true. So it is a one-frame "pressed here" signal, not a "pointer is over me" signal. On that same frame, the Normal case of the switch sees Hover and moves State to Shrink. By the time OnGUI draws, the button is already animating. Hover never describes a resting pointer, so there is nothing in the class today that a hover look could be keyed on.

I do not want to change what Hover means. It is public, and menus or tests may read it as "a press started this frame". The press logic in the switch also depends on exactly that meaning. Turning Hover into a true hover flag would make simply moving the mouse over a button start the shrink animation. So I add a separate public flag, PointerOver. Update resets it alongside Clicked and Hover and sets it whenever the pointer lies inside the full-size hit rect, whether or not a button is pressed.

On the mouse platforms, the existing r.Contains(Ray) test splits in two. Inside the rect sets PointerOver, and inside plus GetMouseButtonDown(0) also sets Hover as before. The comment about Hover being true only on the frame the button goes down stays accurate, and I extend it to describe PointerOver.

On Android there is no resting pointer. I set PointerOver in the same place Hover is set: a single touch inside the rect. I leave the touchCount == 1 rule and the y flip untouched.

Picking the texture moves into a small method, PickBack, which OnGUI calls in place of the dead branch. The order of precedence is InActive first, then a running press animation, then the pointer resting over the rect, and otherwise the normal back. "Running press animation" is simply State != ButtonStates.Normal, which covers both Shrink and Grow. That matches what a user sees: the button looks pressed for the whole shrink-and-grow, roughly 0.15 s each way at the current rate.

InActive wins over everything. An inactive button still runs the shrink and grow when pressed, it just skips the sound and the click. If it flashed a pressed look, it would suggest the press did something.

The slot indices become public constants: NormalBack 0, HoverBack 1, PressedBack 2, InActiveBack 3. They document the layout of Backs next to the field and let scene-building code fill the array by name rather than by magic number.

A second helper, BackAt, returns null for a missing slot. That covers a null array, an index past the end, or a null entry. PickBack then falls back to BackAt(NormalBack). I considered chaining the fallbacks, so that a missing pressed back would use the hover back. I prefer everything falling straight back to slot 0, because it is easy to predict. A designer who supplies three textures gets exactly those three looks and nothing borrowed.

The important compatibility case is a single-texture button. The scene setup code builds buttons with Backs = { Tex("ButtonBack") }. Under the current lines, that draws ButtonBack in every state. Under the new lines, slots 1 to 3 are past the end of the one-element array, BackAt returns null, and PickBack returns Backs[0]. So it still draws ButtonBack in every state. Nothing about those buttons changes.

Now take Backs = { n, h, p } with the mouse resting over the button and no click. Today that draws n. With the change, PointerOver is true and State is Normal, so it draws h. On the frame the left button goes down inside the rect, Hover is set and State moves to Shrink, so OnGUI draws p until Grow completes and State returns to Normal. It draws h again if the pointer is still there, or n if it has left. If that same button is made InActive, slot 3 is missing, so it draws n. The existing Color.white * 0.6f dimming is unchanged, because I leave that block alone.

The one difference a caller can notice beyond the new looks is the empty or null Backs case. Today the unconditional Backs[0] throws on every OnGUI call. Now BackAt returns null for both slots, GUIImage stays null, and the existing null check before GUI.DrawTexture skips the back. The Image and Text still draw. I think that is the right outcome for a button that only wants an icon.

PointerOver uses the full-size hit rect from Update, not the shrunken rect OnGUI draws. That keeps the hover look in step with the hit testing. The existing comment in OnGUI about hit testing using the full-size rect stays true. Update runs before OnGUI within a frame, so the flag is always fresh when drawing. OnGUI may run several times per frame for layout and repaint, but PickBack only reads state, so that does not matter.

On Android, a finger held down keeps Hover true. When Grow returns State to Normal, the next Update starts another press, which is the existing behaviour. The looks just follow it, alternating pressed and a frame of hover.

The class header comment also gets a short sentence describing the Backs slots. That way the behaviour is documented at the top, where menus' authors look first.

A test should pin down a few things. With a one-element Backs, every combination of PointerOver, State and InActive picks Backs[0]. With four textures, the precedence order holds. A null entry in slot 1 falls back to slot 0. An empty array yields no back without throwing. The frames on which ButtonClicked fires must be identical to today's, since the switch and the timing are untouched.

@@ -3,7 +3,9 @@
  * animation that fires ButtonClicked once. Position, Scale and Origin are fractions of the screen,
  * so the rect follows any resolution. Update does the hit test and steps the state machine, and
  * OnGUI redraws the button at its current animated size. Menus either subscribe to ButtonClicked
- * or poll the one-frame Clicked flag from their own Update.
+ * or poll the one-frame Clicked flag from their own Update. Backs may hold up to four looks
+ * (normal, pointer over, pressed and inactive); any look that is not supplied falls back to the
+ * normal back, so a button with a single back texture draws it in every state.
  */
 using UnityEngine;
 
@@ -14,7 +16,15 @@
     public Vector2 Origin = new Vector2(0.5f, 0.5f);
     public Vector2 Position;
     public Vector2 Scale;
+    // Backs holds one texture per look: slot NormalBack is the resting back, HoverBack is drawn
+    // while the pointer rests over the button, PressedBack while the shrink-and-grow animation
+    // runs and InActiveBack while InActive is set. Any slot that is missing or null falls back to
+    // NormalBack, and an empty or null array draws no back at all.
     public Texture[] Backs;
+    public const int NormalBack = 0;
+    public const int HoverBack = 1;
+    public const int PressedBack = 2;
+    public const int InActiveBack = 3;
     public Texture Image;
     public string Text;
     public float FontSize = 0.02f;
@@ -23,6 +33,10 @@
     float OverallSize = 1;
     float Aspect;
     public bool Hover = false;
+    // True on every frame the pointer (or the single touch on Android) lies inside the full-size
+    // hit rect, pressed or not. Only the choice of back texture reads it; Hover still starts the
+    // press.
+    public bool PointerOver = false;
     public bool Clicked = false;
     public ButtonStates State = ButtonStates.Normal;
     public bool ClickOnGrow = false;
@@ -54,6 +68,7 @@
         Rect r = new Rect(x1, y1, Scale.x * Screen.width, Scale.y * Screen.height);
         Clicked = false;
         Hover = false;
+        PointerOver = false;
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.touchCount == 1)
@@ -64,6 +79,7 @@
                 Ray.y = Screen.height - Ray.y;
                 if (r.Contains(Ray))
                 {
+                    PointerOver = true;
                     Hover = true;
                 }
             }
@@ -74,9 +90,14 @@
             Ray.y = Screen.height - Ray.y;
             // Away from Android, Hover is true only on the frame the left button goes down inside
             // the rect, so holding the button or dragging into the rect does not start a press.
-            if (r.Contains(Ray) && Input.GetMouseButtonDown(0))
+            // PointerOver is true whenever the pointer is inside the rect, pressed or not.
+            if (r.Contains(Ray))
             {
-                Hover = true;
+                PointerOver = true;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    Hover = true;
+                }
             }
         }
 
@@ -155,15 +176,7 @@
             // brightness and 60% opacity.
             GUI.color = Color.white * 0.6f;
         }
-        Texture GUIImage;
-        if (!Hover)
-        {
-            GUIImage = Backs[0];
-        }
-        else
-        {
-            GUIImage = Backs[0];
-        }
+        Texture GUIImage = PickBack();
 
         if (GUIImage != null)
             GUI.DrawTexture(r, GUIImage);
@@ -174,6 +187,30 @@
 
         GUI.color = Color.white;
     }
+    // Chooses the back for the current look. InActive wins over everything, then a running press
+    // animation (Shrink or Grow), then the pointer resting over the rect. A look whose slot is
+    // missing or null falls back to NormalBack.
+    Texture PickBack()
+    {
+        int slot = NormalBack;
+        if (InActive)
+            slot = InActiveBack;
+        else if (State != ButtonStates.Normal)
+            slot = PressedBack;
+        else if (PointerOver)
+            slot = HoverBack;
+
+        Texture back = BackAt(slot);
+        if (back == null)
+            back = BackAt(NormalBack);
+        return back;
+    }
+    Texture BackAt(int slot)
+    {
+        if (Backs == null || slot < 0 || slot >= Backs.Length)
+            return null;
+        return Backs[slot];
+    }
     public void DestroyUIElement()
     {
         enabled = false;
